The complaint dialog caps its text at 1000 characters but never says so. Nothing shows how much has been written or how much room is left, so a long complaint simply stops accepting keys. Pasted text past the limit is cut off without any sign, and the user may send a shortened message without knowing. The dialog should show the current count against the limit while the user types. It should also make it plain when the limit has been reached, so nobody sends a truncated complaint by accident.

The content box is a multiline TextBox with MaxLength set to 1000. That limit is the only thing bounding what goes out in the "text" value of the complaint request. The label above the box only asks the user to write a complaint or suggestion. Nothing else on the dialog mentions a limit. All the user sees is the box itself, which is 400 by 150 pixels with a vertical scroll bar.

The underlying edit control enforces MaxLength silently in two ways. Typing past the limit does nothing visible except perhaps a beep. Pasting a block that does not fit keeps only the first part that fits and drops the rest without notice. The second case is the harmful one. Someone pastes a long, prepared complaint, sees the start of it in the box, clicks 提交, and the service receives an incomplete message. btn_Send_Click cannot catch this, because by the time it runs the text has already been cut.

What I want is a small, always-visible counter. It sits in the empty strip to the left of the two buttons. Those buttons start at x 256 on the row at y 227, and the dialog's content starts at x 12, so a label at (12, 227) sized 238 by 25 fits without moving anything. It lines up vertically with the buttons, and its text is middle-left aligned so it reads as a status line.

The counter shows how many characters the box holds against its MaxLength, for example "已输入 2/1000 字". When the length reaches the limit, it switches to red and adds "，已达上限". The red state tells the user that whatever did not fit is gone. Below the limit the label uses SystemColors.GrayText so it does not compete with the real text. System.Drawing is already imported, and the form already uses Point, Size and ContentAlignment from it, so Color and SystemColors need no new using.

I read the two numbers from the box itself, using txt_Content.TextLength and txt_Content.MaxLength. This way the limit lives in one place. If someone later changes MaxLength in InitializeComponent, the counter follows automatically. A hard-coded 1000 in a format string would drift.

TextLength also matches how MaxLength counts. In a multiline box a line break is "\r\n", which is two characters, and the edit control charges both against the limit. If I counted the trimmed text or counted line breaks as one, the counter could read 990 while the box already refuses input. Using the same measure as the control keeps the counter and the point where typing stops in agreement.

I considered blocking the paste and warning with MsgBox, or intercepting the paste to measure what would be lost. Both need handling of the paste message and of key combinations. That is much more machinery than a form of this size has anywhere else, and it still would not cover typing. A passive counter tied to TextChanged covers every way the text can change: typing, pasting, cutting and deleting. It fits the style of a form that otherwise only wires a Click handler.

I also considered putting the count in the top label next to the prompt. That would mean shrinking lbl_Content and moving its text around. The free space beside the buttons is cleaner and leaves the existing controls exactly where they are.

The wiring is a TextChanged handler on txt_Content that calls a small method, which sets the counter's Text and ForeColor. The constructor calls the same method right after InitializeComponent. Without that call the counter would stay blank until the first keystroke. A freshly opened dialog should already read "已输入 0/1000 字". The new label also needs a field, creation next to the other controls, its layout lines, and a Controls.Add so it actually appears. It gets no TabIndex concern because a Label is not a tab stop.

Here are a few examples. Today, typing "你好" shows nothing but the text. After the change the counter reads "已输入 2/1000 字" in gray. Typing "a", Enter, "b" gives a TextLength of 4, so it reads "已输入 4/1000 字". That is intentional, since those four characters are what MaxLength is counting.

Pasting 1200 characters into an empty box today leaves 1000 characters in the box with no hint that 200 were dropped. After the change the box still keeps 1000, but the counter turns red and reads "已输入 1000/1000 字，已达上限". Deleting one character brings it back to gray "已输入 999/1000 字".

Some behaviour does not change. The send path stays as it is: the empty and whitespace check, the request to AskServer with uid, contact and text, and the handling of its answer. The counter only reports. It does not veto sending at the limit, because a message of exactly 1000 characters is legitimate. A whitespace-only box still shows a non-zero count, which is accurate. btn_Send_Click still refuses to send it with the same information message. The contact box keeps its 100-character limit without a counter. It is a single short line, where the limit is unlikely to be hit unknowingly, and the complaint text is what matters.

The main form still opens the dialog with new SubForm.TComplaints() inside a using block and shows it modally, and none of that changes. The window tests probably drive the form through OnForm<TComplaints>. A new case there should pin down three things. On open, the counter reads 0 against the box's MaxLength. After setting the content text to a short string, it shows that string's TextLength. After filling the box to MaxLength, it shows the limit wording in red, and dropping one character returns it to gray. Such a test needs to find the label, probably by its control name lbl_Count, as the other controls are named in InitializeComponent.

@@ -18,10 +18,13 @@
 		private TextBox txt_Contact;
 		private Button btn_Send;
 		private Button btn_Cancel;
+		private Label lbl_Count;
 
 		public TComplaints()
 		{
 			InitializeComponent();
+			// Show the count for the empty box right away, not only after the first keystroke.
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -58,6 +61,33 @@
 			}
 		}
 
+		private void txt_Content_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows how many characters the content holds against its MaxLength. A line break counts
+		/// as two, the same way MaxLength counts it, so the figures agree with where typing and
+		/// pasting stop. At the limit the count turns red and says so, because the box cuts off
+		/// pasted text without any notice of its own.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int length = txt_Content.TextLength;
+			int max = txt_Content.MaxLength;
+			if (length >= max)
+			{
+				lbl_Count.ForeColor = Color.Red;
+				lbl_Count.Text = string.Format("已输入 {0}/{1} 字，已达上限", length, max);
+			}
+			else
+			{
+				lbl_Count.ForeColor = SystemColors.GrayText;
+				lbl_Count.Text = string.Format("已输入 {0}/{1} 字", length, max);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			lbl_Content = new Label();
@@ -66,6 +96,7 @@
 			txt_Contact = new TextBox();
 			btn_Send = new Button();
 			btn_Cancel = new Button();
+			lbl_Count = new Label();
 			SuspendLayout();
 			lbl_Content.Location = new Point(12, 12);
 			lbl_Content.Name = "lbl_Content";
@@ -78,6 +109,7 @@
 			txt_Content.ScrollBars = ScrollBars.Vertical;
 			txt_Content.Size = new Size(400, 150);
 			txt_Content.TabIndex = 0;
+			txt_Content.TextChanged += txt_Content_TextChanged;
 			lbl_Contact.Location = new Point(12, 194);
 			lbl_Contact.Name = "lbl_Contact";
 			lbl_Contact.Size = new Size(65, 21);
@@ -88,6 +120,10 @@
 			txt_Contact.Name = "txt_Contact";
 			txt_Contact.Size = new Size(329, 21);
 			txt_Contact.TabIndex = 1;
+			lbl_Count.Location = new Point(12, 227);
+			lbl_Count.Name = "lbl_Count";
+			lbl_Count.Size = new Size(238, 25);
+			lbl_Count.TextAlign = ContentAlignment.MiddleLeft;
 			btn_Send.Location = new Point(256, 227);
 			btn_Send.Name = "btn_Send";
 			btn_Send.Size = new Size(75, 25);
@@ -110,6 +146,7 @@
 			Controls.Add(txt_Contact);
 			Controls.Add(btn_Send);
 			Controls.Add(btn_Cancel);
+			Controls.Add(lbl_Count);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = Resource.AppIco;
 			MaximizeBox = false;
